Generated documents cannot adapt to the employee's gender. Czech contracts and certificates need different wording for a man and a woman ("pan"/"paní", "zaměstnanec"/"zaměstnankyně", "narozen"/"narozena"). Today a template either hard-codes one form or uses clumsy "narozen(a)" text that has to be fixed by hand. Templates should accept [pan], [Pan], [zamestnanec], [Zamestnanec], [narozen] and [jmenovany], filled in the right form from the employee's recorded gender. If a template uses them and no gender is recorded, the user should be warned and the document should say plainly what is missing, as it already does for the birth date.

The document generator in buttonVytvoritDokument_Click reads an RTF template and substitutes a fixed set of bracketed placeholders from the current employee row and the current contract row: [celeJmeno], [datumNarozeni], [trvaleBydliste], [rodneCislo], the contract fields and [dnesniDatum]. Every inserted value goes through GetRtfUnicodeEscapedString, so Czech characters become \uNNNN? sequences and backslashes and braces are escaped. Nothing in that list depends on the employee's gender, although the row has a Pohlavi column that the form already reads elsewhere.

That column is used in exactly one place today. pracovniciDataGridView_SelectionChanged picks the default photo by comparing Row["Pohlavi"].ToString() with "Muž": on a match it shows muz.jpg, otherwise zena.jpg. So the program already treats "Muž" as male and everything else as female, including an empty value. An empty value is DBNull or an empty string, and ToString() gives "" either way.

Czech documents bend several words by gender. A template author who wants "narozen" for men and "narozena" for women has no way to express that. Any unknown placeholder also survives unchanged, because Replace only touches what it is asked to replace. A template with "[Pan] [celeJmeno], [narozen] [datumNarozeni]" for a male employee Jan Novák therefore comes out as "[Pan] Jan Novák, [narozen] 1. ledna 1980" (the date form depends on the culture), with the brackets left in the printed contract.

I will keep one table of gender-dependent placeholders as a static two-dimensional string array. Each row holds the placeholder, the masculine form and the feminine form. The capitalised variants [Pan] and [Zamestnanec] are separate rows because Replace is case-sensitive and sentence starts need capitals. A table keeps the word list in one spot, so the next word a template needs is one more row rather than another if/else pair. The existing code writes such pairs for [zkusebniDoba] and repeats the DataRowView cast on every line. Following that pattern here would mean a dozen nearly identical Replace calls.

For the gender test I pull the photo comparison into a small JeMuz method next to cestaDokumentuUzivatele, which reads the current row the same way. SelectionChanged then calls JeMuz instead of comparing inline. Its result is identical: "Muž" still gives muz.jpg and anything else still gives zena.jpg. The document code and the photo code can then never disagree about who counts as a man. A second, slightly different comparison in the generator, for example a trimmed or case-insensitive one, would be a trap.

Document generation needs one state the photo does not: an unknown gender. Falling through to the feminine forms for an empty Pohlavi would be fine for a placeholder picture but wrong in a contract. So an empty Pohlavi gets the treatment the birth date already gets. A warning "Není uvedeno pohlaví!" is shown, and every gender placeholder is replaced by "DOPLŇ POHLAVÍ!" so the gap is obvious in the document. A non-empty value other than "Muž" still takes the feminine forms, in line with the photo rule.

The warning should appear only when the template actually uses one of these placeholders. The [datumNarozeni] block is guarded by Contains for the same reason, and its comment says so. The address warning fires for every template, but I do not want to add another unconditional dialog. Most existing templates use no gender placeholders, and users would otherwise learn to click through warnings. So a helper ObsahujeRodovyTvar checks the template for any placeholder in the table. The whole gender block, the Pohlavi read included, runs only when it returns true. For templates without the new placeholders the output and the sequence of dialogs stay exactly as they are.

The substitution sits in a helper NahradRodoveTvary(dokument, muz) next to GetRtfUnicodeEscapedString. It walks the table and replaces each placeholder with the chosen form, passed through GetRtfUnicodeEscapedString like every other inserted value. That matters because the feminine forms are not ASCII. "paní" comes out as "pan\u237?", and "zaměstnankyně" carries \u283? twice. Writing the raw characters into the RTF would break them in the opened document. Both helpers are static because they depend only on the table and their arguments.

I call the block right after the [celeJmeno] substitution, before the [datumNarozeni] block. A gender warning, when there is one, then comes before the birth-date and address warnings. Those two keep their relative order. Placement inside the text does not matter because Replace works on the whole string. None of the new placeholders contains another placeholder's text, and none of the inserted words contains square brackets, so the order of table rows cannot cause one substitution to feed another.

With the new lines, the same male template gives "Pan Jan Novák, narozen 1. ledna 1980". For a female employee with Pohlavi filled and not "Muž", "[Pan] … [narozen]" becomes "Pan\u237? … narozena" in the RTF source and shows as "Paní … narozena". For an employee with empty Pohlavi, a template containing "[zamestnanec]" gets "DOPLŇ POHLAVÍ!" in escaped form and one warning dialog. A template without any of the six placeholders produces byte-for-byte the same file as today.

Nothing outside this generator and the photo choice changes. The file name, the folder from cestaDokumentuUzivatele, the list refresh and the Process.Start call are untouched. The form constructor is unchanged, so the test harness that creates FormHRM directly keeps working. The new array is private and read-only and exists only for these helpers.

A test should pin down four things. The male forms come out for "Muž". The escaped feminine forms come out for another filled value. The warning text and "DOPLŇ POHLAVÍ!" appear for an empty Pohlavi only when the template uses a gender placeholder. A template without them is left exactly as before. The default-photo choice should still give muz.jpg and zena.jpg for the same rows as now.

@@ -13,6 +13,19 @@
 {
     public partial class FormHRM : Form
     {
+        // Template placeholders whose wording depends on the employee's gender:
+        // placeholder, masculine form, feminine form. Replace is case-sensitive, so
+        // capitalised variants are separate rows.
+        private static readonly string[,] rodoveTvary = new string[,]
+        {
+            { "[pan]", "pan", "paní" },
+            { "[Pan]", "Pan", "Paní" },
+            { "[zamestnanec]", "zaměstnanec", "zaměstnankyně" },
+            { "[Zamestnanec]", "Zaměstnanec", "Zaměstnankyně" },
+            { "[narozen]", "narozen", "narozena" },
+            { "[jmenovany]", "jmenovaný", "jmenovaná" }
+        };
+
         private void skoleniBindingNavigatorEditItem_Click(object sender, EventArgs e)
         {
             // The grid stays editable until Save sets it back to read-only.
@@ -59,7 +72,7 @@
             {
                 if (File.Exists(cestaFotka + ((DataRowView)pracovniciBindingSource.Current).Row["ID"] + ".jpg"))//fotka je pojmenovaná číslem
                     pictureBoxFotka.ImageLocation = cestaFotka + ((DataRowView)pracovniciBindingSource.Current).Row["ID"] + ".jpg";
-                else if (((DataRowView)pracovniciBindingSource.Current).Row["Pohlavi"].ToString() == "Muž") //fotka jeste neexistuje
+                else if (JeMuz()) //fotka jeste neexistuje
                     pictureBoxFotka.ImageLocation = cestaFotka + "muz.jpg";
                 else
                     pictureBoxFotka.ImageLocation = cestaFotka + "zena.jpg";
@@ -172,6 +185,21 @@
             else
                 dokumentString = dokumentString.Replace("[celeJmeno]", GetRtfUnicodeEscapedString(((DataRowView)pracovniciBindingSource.Current).Row["Jmeno"].ToString() + " " + ((DataRowView)pracovniciBindingSource.Current).Row["Prijmeni"].ToString()));
 
+            // Gender-dependent wording. As with the default photo, "Muž" gives the masculine
+            // form and any other filled value the feminine one. The warning appears only when
+            // the template uses one of these placeholders.
+            if (ObsahujeRodovyTvar(dokumentString))
+            {
+                if (((DataRowView)pracovniciBindingSource.Current).Row["Pohlavi"].ToString() != "")
+                    dokumentString = NahradRodoveTvary(dokumentString, JeMuz());
+                else
+                {
+                    MessageBox.Show("Není uvedeno pohlaví!", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    for (int i = 0; i < rodoveTvary.GetLength(0); i++)
+                        dokumentString = dokumentString.Replace(rodoveTvary[i, 0], GetRtfUnicodeEscapedString("DOPLŇ POHLAVÍ!"));
+                }
+            }
+
             // This warning appears only when the template uses the placeholder. The address
             // warning below appears for any template.
             if (dokumentString.Contains("[datumNarozeni]"))
@@ -276,6 +304,26 @@
             return sb.ToString();
         }
 
+        /// <summary>True when the template contains at least one gender-dependent placeholder.</summary>
+        private static bool ObsahujeRodovyTvar(string dokument)
+        {
+            for (int i = 0; i < rodoveTvary.GetLength(0); i++)
+                if (dokument.Contains(rodoveTvary[i, 0]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every gender-dependent placeholder with its masculine or feminine form,
+        /// escaped for RTF like every other inserted value.
+        /// </summary>
+        private static string NahradRodoveTvary(string dokument, bool muz)
+        {
+            for (int i = 0; i < rodoveTvary.GetLength(0); i++)
+                dokument = dokument.Replace(rodoveTvary[i, 0], GetRtfUnicodeEscapedString(muz ? rodoveTvary[i, 1] : rodoveTvary[i, 2]));
+            return dokument;
+        }
+
         /// <summary>
         /// Lists every file in the employee's folder without its extension. Opening a document
         /// appends ".rtf" again.
@@ -323,6 +371,15 @@
         private string cestaDokumentuUzivatele()//složka s názvem OsCislo_Prijmeni
         {
             return cestaUlozeneDokumenty + ((DataRowView)pracovniciBindingSource.Current).Row["OsCislo"] + "_" + ((DataRowView)pracovniciBindingSource.Current).Row["Prijmeni"];
+        }
+
+        /// <summary>
+        /// The single gender test shared by the default photo and the documents: only "Muž"
+        /// counts as male, an empty value does not. An employee must be selected.
+        /// </summary>
+        private bool JeMuz()
+        {
+            return ((DataRowView)pracovniciBindingSource.Current).Row["Pohlavi"].ToString() == "Muž";
         }
 
         private void buttonPlatoveTarify_Click(object sender, EventArgs e)
